Restoring settings from a backup accepts any zip archive and unpacks everything inside it into the settings folder. If the user picks the wrong archive, unrelated files pile up next to the settings, and the dialog still says the restore was successful. An archive holding only one of the two settings files is also reported as a full success.

Restore should take only the alarm and event settings files from the archive and ignore everything else. It should report a failure when neither file is present. When only one is present, it should say which file was left unchanged.

RestoreConfig first checks that a name was given and that the file is a zip archive. It then calls ExtractAll on the archive with AppFolder as the target and OverwriteSilently. Every entry in the archive is written into the settings folder, whatever it is called and wherever it sits in the archive. Unless extraction throws, the message stays "Restore successful. Please close and reopen program." The code never asks whether the archive came from BackupConfig or holds anything the program reads.

BackupConfig already fixes what a valid backup looks like. It adds the RedConfig file and the AvigilonConfig file, each at the root of the archive because of the empty directory path. So a proper backup has two root entries whose names match the ConfigFile names the load methods use. Anything else in an archive is either junk or a file the program never reads. Putting it into AppFolder brings no benefit and hides the user's mistake.

I plan to add a private helper that takes the open ZipFile and one settings file name. It walks the entries, finds a non-directory entry whose FileName equals that name, and extracts only that entry into AppFolder with OverwriteSilently. It returns whether it found one. RestoreConfig calls it once for the event file and once for the alarm file, then picks the message from the two results. If both are found, the message stays exactly as it is today. If neither is found, the message becomes a failure saying the archive holds no config files. If only one is found, the message names the missing file, says it was left unchanged, and still asks the user to reopen the program, because the other file did change.

I considered scanning the entries first and refusing the whole restore unless both files are present. That would make restoring a single file impossible, though a single file is still useful, and the load methods already fall back to defaults per file. The per-file helper also keeps the entry matching in one place, so the two calls cannot drift apart.

On matching, I compare FileName with OrdinalIgnoreCase. Archives built by hand, or edited on another system, may differ only in case, and the file system underneath is probably case-insensitive anyway. I match only root entries, because an entry stored in a subfolder would be extracted into a subfolder of AppFolder, where the loaders would never look. That is also why the comment in BackupConfig, which says ExtractAll expects the files at the root, has to be reworded. The class header and the closing comment in RestoreConfig need updating too, since the header describes unpacking the whole archive and the comment lists the cases in which the dialog appears.

Error handling stays where it is. The existing try/catch around the extraction still turns any exception into "Restore failure - please try again". A non-zip file still throws "Invalid zip file" to the caller, and an empty name still gives "Restore failure - bad filename". If the event file is written and the alarm extraction then throws, the event file stays replaced. That matches the partial writes ExtractAll can already leave behind today. For the new outcomes I log through LOG.DEBUG with a plain string, the same way the file already does. OnConfigChanged is still not raised. The caller in the service control view model passes only a path, so nothing about its call changes.

Two examples show the difference. Take an archive with the event settings file and a readme.txt at its root. Today both files land in AppFolder, the alarm settings remain as they were, and the user sees "Restore successful". With the change, only the event file is written, readme.txt stays in the archive, and the message names the alarm file as not in the archive and left unchanged. Now take a zip of photos. Today the photos are copied into the settings folder and the user is told the restore worked. With the change, nothing is written and the message reads "Restore failure - the archive holds no config files".

Tests should cover a BackupConfig archive, which must restore both files with the original success text. They should cover an archive with extra entries, which must leave those entries out of AppFolder, and an archive with only one settings file, which must produce the partial message. They should also cover an archive with neither file, and one whose entry names differ only in case, which must still restore.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the relay's two settings files, alarm and event, in one folder under the
- * machine-wide application data directory, and packs both into a zip archive or unpacks an archive
- * over that folder. Loads fall back to fresh default objects on any failure. Saves return the
+ * machine-wide application data directory, and packs both into a zip archive or unpacks those two
+ * files, and nothing else, from an archive into that folder. Loads fall back to fresh default
+ * objects on any failure. Saves return the
  * result of ModuleConfig.Save and then notify OnConfigChanged subscribers. Restore reports its
  * outcome, and Backup its failure, to the user by sending an MVVM Light DialogMessage, not through
  * a return value.
@@ -105,8 +106,7 @@
                     var configFile = Path.Combine(this.AppFolder, new RedConfig().ConfigFile);
                     LOG.DEBUG("configEvent=" + configFile);
                     // The empty directory path puts the file at the root of the archive, which is
-                    // where ExtractAll in RestoreConfig expects it so that it lands directly in
-                    // AppFolder.
+                    // where RestoreConfig looks for it; entries in subfolders are not restored.
                     zip.AddFile(configFile, @"");
 
                     var configAlarmFile = Path.Combine(this.AppFolder, new AvigilonConfig().ConfigFile);
@@ -148,10 +148,25 @@
                 {
                     try
                     {
-                        // Entries are written into AppFolder under their stored names, replacing
-                        // existing files, so an archive from BackupConfig replaces both settings
-                        // files.
-                        zip.ExtractAll(this.AppFolder, ExtractExistingFileAction.OverwriteSilently);
+                        // Only root entries named like the two settings files are written into
+                        // AppFolder, replacing existing files; anything else in the archive is
+                        // ignored, so an archive from BackupConfig replaces both settings files.
+                        var eventFile = new RedConfig().ConfigFile;
+                        var alarmFile = new AvigilonConfig().ConfigFile;
+                        var eventRestored = ExtractSettingsFile(zip, eventFile);
+                        var alarmRestored = ExtractSettingsFile(zip, alarmFile);
+
+                        if (!eventRestored && !alarmRestored)
+                        {
+                            LOG.DEBUG("RestoreConfig - no config files in " + restoreFile);
+                            message = "Restore failure - the archive holds no config files";
+                        }
+                        else if (!eventRestored || !alarmRestored)
+                        {
+                            var missing = eventRestored ? alarmFile : eventFile;
+                            LOG.DEBUG("RestoreConfig - archive lacks " + missing);
+                            message = "Restore partly successful - " + missing + " was not in the archive and was left unchanged. Please close and reopen program.";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -161,7 +176,8 @@
                 }
             }
 
-            // The dialog is sent on success, on a missing file name and on extraction failure;
+            // The dialog is sent on success, on a partial restore, on a missing file name, on an
+            // archive without settings files and on extraction failure;
             // OnConfigChanged is not raised here, and the message asks the user to reopen the
             // program instead.
             var dm = new DialogMessage(
@@ -174,6 +190,24 @@
 
             Messenger.Default.Send(dm);
         }
+
+        /// <summary>
+        /// Extracts the root entry called fileName from the archive into AppFolder, replacing any
+        /// existing file. Returns false when the archive has no such entry.
+        /// </summary>
+        private bool ExtractSettingsFile(ZipFile zip, string fileName)
+        {
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsDirectory &&
+                    string.Equals(entry.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.Extract(this.AppFolder, ExtractExistingFileAction.OverwriteSilently);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
